The line that guides the player toward the next safe circle shows direction only. Its length says nothing about how far there is left to run, and once its points have been zeroed on leaving a scene, it is not drawn again in a later circle scene. Make the line run from the player to the nearest edge of the destination circle, following both as they change, so that its length is the distance still to cover. It should stay hidden for a player inside that circle and stay empty outside circle scenes.

Each frame the present code works out the vector from the player to the destination centre, turns it into an angle, and compares the distance with the destination radius. If the player is farther away than the radius, the line object is activated, moved to the player and rotated. Otherwise it is deactivated. The two points of the LineRenderer are never written there, so the length is whatever the points already hold and has no relation to the distance, even though the distance is computed for the comparison.

There is a second effect of the same cause. Scene exit sets both points to zero, and so does entering a scene that is not a circle scene. As the per-frame code only places and turns the object, a later circle scene gets an active line object whose two points coincide, which draws nothing useful. Writing the points whenever the line is shown answers both: the length becomes meaningful, and a zeroed line recovers by itself on the next frame that shows it.

I want the line to stop at the circle's edge and not at its centre. The player is safe on crossing the edge, and the existing check already hides the line there, so a line ending at the edge shrinks to nothing just as it disappears. A line to the centre would still be a full radius long at that moment. Vector3.MoveTowards from the player to the centre, by the distance minus the radius, gives that point directly. It needs no division by the distance and never passes the centre.

The points have to agree with the way the object is placed. The code steers the line through its transform, which only makes sense if the points are local, so I set useWorldSpace to false when the renderer is prepared. The prefab is probably set up that way already, but the new length depends on it and should not rest on an asset setting. The alternative, world-space points with no transform work, would leave position and rotation idle. A test reaches the line's Transform through the manager's children, so I keep position and rotation being set exactly as they are.

Local points also bring the object's scale into play, since the line object is scaled by 3. Writing a raw distance would draw the line three times too long. InverseTransformPoint takes out scale, rotation and position together, provided it runs after the object has been placed for the frame, so the drawing call comes last in the visible branch.

Take a player at x 0, z 0 and a destination centre at x 25, z 0 with radius 20. Today the distance 25 exceeds 20, the object goes to the player with angle 0, and the points stay untouched; after an earlier exit they are both zero. With the change the end point is x 5 at height 0.7, which becomes about 1.67 along local x and shows as 5 units in the world. Move the player to x 10 and the distance is 15, so the line is hidden both before and after.

At a distance of exactly 20 the strict comparison still hides the line, so a line of zero length is never activated there. If the destination radius is missing it defaults to 0, and the line then runs to the centre. If the coordinates are missing too, it runs to the world origin, which is also where it points today. Zeroing on exit and outside circle scenes stays, but both places can share one small helper next to the one that draws, so that all writes to the points sit together.

A test should pin the world position of the second point for the 25 and 20 case, using the line's transform to convert it back, and check that the length follows when the player moves. It should also go through an exit and a second circle scene and expect a line again. How the prefab's material looks when stretched over a long distance still has to be checked by eye.

@@ -4,8 +4,8 @@
  * circle is reset and scene property changes are watched, and a scene configured as a circle scene
  * plays an effect parented to the circle, which the CircleX, CircleZ and CircleRadius properties
  * move and scale. Each frame, while that effect exists and the map navigation panel has started,
- * the line points from the player toward the destination circle. Exit stops the effect, zeroes the
- * line and unsubscribes.
+ * the line runs from the player to the nearest edge of the destination circle, so its length is the
+ * distance left to cover. Exit stops the effect, zeroes the line and unsubscribes.
  */
 using UnityEngine;
 
@@ -31,6 +31,8 @@
         lineRenderer = cylinder.GetComponent<LineRenderer>();
         lineRenderer.positionCount = 2;
         lineRenderer.startWidth = 0.2f;
+        // The line is placed and turned through its transform, so its points must be local.
+        lineRenderer.useWorldSpace = false;
 
         DontDestroyOnLoad(toxinCircleGameObject);
         DontDestroyOnLoad(cylinder);
@@ -58,8 +60,7 @@
         else
         {
             // Outside circle scenes both line points are set to zero.
-            lineRenderer.SetPosition(0, Vector3.zero);
-            lineRenderer.SetPosition(1, Vector3.zero);
+            ClearLine();
         }
     }
 
@@ -70,9 +71,29 @@
             toxinCircleEffect.Stop();
             toxinCircleEffect = null;
         }
+        ClearLine();
+        NetObjectManager.Scene.UnregisterPropertyChange(NetObjectPropChangeCallback);
+    }
+
+    /// <summary>
+    /// Draws the line from its object's position to a world position.
+    /// </summary>
+    static void DrawLineTo(Vector3 worldEnd)
+    {
+        // The conversion depends on the object's current position and rotation, so place the object
+        // first. It also takes out the scale of 3: 5 world units become about 1.67 local ones.
+        Vector3 localEnd = lineRenderer.transform.InverseTransformPoint(worldEnd);
+        lineRenderer.SetPosition(0, Vector3.zero);
+        lineRenderer.SetPosition(1, localEnd);
+    }
+
+    /// <summary>
+    /// Sets both line points to zero. The next DrawLineTo brings the line back.
+    /// </summary>
+    static void ClearLine()
+    {
         lineRenderer.SetPosition(0, Vector3.zero);
         lineRenderer.SetPosition(1, Vector3.zero);
-        NetObjectManager.Scene.UnregisterPropertyChange(NetObjectPropChangeCallback);
     }
 
     private static void NetObjectPropChangeCallback(NetObject netObj, string propName, object oldVal, object newVal)
@@ -134,12 +155,15 @@
         // Atan2(z, x) measures from +X toward +Z. A destination straight along +Z gives 90
         // degrees, applied as the z turn after a 90-degree x turn.
         float angle = Mathf.Atan2(startToEnd.z, startToEnd.x) * Mathf.Rad2Deg;
-        // With a radius of 20, a player 25 away sees the line, and one 15 away does not.
-        if (Vector3.Distance(playerPos, desCirclePos) > desCircleRadius)
+        float desCircleDistance = Vector3.Distance(playerPos, desCirclePos);
+        // With a radius of 20, a player 25 away sees a line 5 long, and one 15 away sees none.
+        if (desCircleDistance > desCircleRadius)
         {
             lineRenderer.gameObject.SetActive(true);
             lineRenderer.gameObject.transform.position = playerPos;
             lineRenderer.gameObject.transform.rotation = Quaternion.Euler(90, 0, angle);
+            // The line ends where it meets the circle, not at the centre.
+            DrawLineTo(Vector3.MoveTowards(playerPos, desCirclePos, desCircleDistance - desCircleRadius));
         }
         else
         {
